On a return-trip claim, the additional fees page is chosen separately for the trip to the destination and for on-site travel. A traveller who uses a rental car for both gets that page twice in the overview, once before the on-site pages and again after them. It should appear once, after every rental car page, and all other pages and their order should stay as they are. The destination, on-site, fee, lodging and meal choices should also read as short ordered lists, not long runs of repeated conditions, so that such overlaps are easy to spot.

The overview puts together its transport pages from two lists, GetToDestinationSteps first and GetTransportationModesSteps second, each handed to AddPagesInCurrentPage. Each helper decides about the additional fees page without knowing what the other one does. That independence is the cause of the problem.

On the destination side, a toDestination of rc adds the step for RentalCarToDestExpenseViewModel and straight after it the step for AdditionalFeesViewModel. On the on-site side, a set onSite.rc adds RentalCarOnSiteExpenseViewModel first and, after all the other on-site modes, AdditionalFeesViewModel again. Nothing in either condition excludes the other, so a draft with both choices produces the fees step twice.

Take a draft with toDestination equal to rc and onSite with rc and ts set. The present lines give RentalCarToDestExpense, AdditionalFees, RentalCarOnSiteExpense, TaxiServiceOnSite, AdditionalFees. The traveller is asked about fees before having entered the on-site rental, and then meets the same page again. The fee sub-pages hang on the AdditionalFeesViewModel step, so with two of them in the overview it is also unclear which one should carry parking, tolls and gas.

I want the page once, and I have to pick which occurrence survives. The fees flags live in one details.fees object, not one per leg, so a single page covers both rentals. It makes sense only after both rentals have been entered, which points to the later position. So the on-site list keeps its fees step, and the destination list leaves it out when an on-site rental car is going to bring it.

The obvious alternative is to lift the fees page out of both helpers and always add it after the on-site steps. That is simpler to state, but it moves the page for a traveller who drives a rental car to the destination and uses, say, public transportation there. Today that draft gives RentalCarToDestExpense, AdditionalFees, PublicTransportationOnSite. Nothing is wrong with that order, and I have no reason to alter it, so I keep the decision in the two helpers and make only the overlapping case different.

Another option is to concatenate the lists and call Distinct. That keeps the first occurrence, which is the wrong one here, and it depends on how ClaimStep compares for equality, which I would have to check. It would also hide the rule instead of stating it. A named condition, HasOnSiteRentalCar, says directly why the destination list holds back.

That condition needs care, because the destination helper does not touch onSite today, while the on-site helper treats a null onSite as a normal case and returns nothing. HasOnSiteRentalCar therefore answers false for a null onSite. A draft with toDestination rc and no on-site choices still gives RentalCarToDestExpense and then AdditionalFees, exactly as now.

The overlap is easy to miss partly because of the shape of the code. Most pages cost a four-line block around a single steps.Add call, and the on-site helper repeats it for each mode and once more for fees. The parking, tolls and gas list and the lodging list follow the same pattern. What matters in all of them is a flag, a page and a position, and the braces bury that.

So I rewrite these lists around one small method, AddStepWhen, which takes the view model as a type argument, the list and a condition. Each page becomes one line, and the order of the lines is the order of the pages. Using a type argument keeps typeof inside the method and leaves the using directives alone. GetClaimStep is still called only when the condition holds, so no step is looked up for a page that the draft did not choose.

The meals choice is gathered inline in the overview, while lodging just above it already has a helper. I give meals its own helper beside GetLodgingSteps. It must still produce exactly one page, and passing fullMeals to one line and its negation to the other guarantees that: true gives MealsAndIncViewModel, false gives MealsAndIncCustomViewModel. The overview then passes that one-item list on where it does today, right after lodging.

Inside the on-site helper I read onSite into a local after the existing null check, and the modes keep their order of rc, pt, ts, ot, pp with fees last. The fee list stays parking, tolls, gas, and the lodging list stays commercial, recreational vehicle, private. Both may still come back empty. In the destination helper, a carrier destination still yields the carrier type step and then the carrier travel step, and any value other than ct or rc still yields nothing.

Several comments describe the old arrangement. The one on the fee sub-pages says both helpers add the fees step, and the destination summary promises AdditionalFees for every rental car destination and speaks of branches that will be gone. I correct those and state the single-page rule in the file header and where the two lists are joined. Anyone adding a third source of the additional fees page later then meets the rule first.

PageNodeManager creates this builder with a claim draft and a flow parameter, and neither the constructor nor any public member changes shape, so that call needs nothing. One thing I still have to check is a claim already saved at the fees step with both rentals chosen. It should probably resume on the single remaining page, since the step is the same one, but the code that matches a saved step to a node deserves a look.

A test should pin the order of the overview pages for four drafts past the overview: rental car both ways, rental car only to the destination with another on-site mode, rental car only on site, and rental car to the destination with a null onSite. The first should hold AdditionalFees once, after the on-site modes; the others should match today's lists. Two more cases with fullMeals true and false would guard the meals choice, and one with all the fee and lodging flags set would guard those two orders.

@@ -6,7 +6,8 @@
  * with no travellers page. It adds other expense and submit pages only once the saved step is past
  * the overview. CreateOverviewPageNode nests pages under the overview, with destination and
  * on-site steps gathered by two separate helpers, followed by carrier, fee, lodging and meal
- * pages.
+ * pages. The additional fees page is listed once, with the last leg of the trip that uses a
+ * rental car.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.RTLTS;
@@ -125,7 +126,8 @@
             if (DraftState.IsStepAfterViewModelType(typeof(RtltsOverviewViewModel), draftClaimStep))
             {
                 // Destination steps are added before on-site steps, and that order fixes the order
-                // of these pages within the overview.
+                // of these pages within the overview. At most one of the two lists holds the
+                // additional fees page.
                 pageNode.AddPagesInCurrentPage(GetToDestinationSteps());
                 pageNode.AddPagesInCurrentPage(GetTransportationModesSteps());
 
@@ -182,7 +184,8 @@
                 // Meals
                 var additionalFeesSteps = GetAdditionalFeesSteps();
                 // Fee sub-pages are attached alongside the AdditionalFeesViewModel step, which the
-                // destination and on-site helpers add for a rental car. When no fee flag is set,
+                // destination or the on-site helper adds once for a rental car, never both. When
+                // no fee flag is set,
                 // nothing is attached.
                 if (additionalFeesSteps.Any())
                 {
@@ -195,46 +198,36 @@
                 pageNode.AddPagesInCurrentPage(GetLodgingSteps());
 
                 // Meals and Incid
-                var mealsAndIncidentalsSteps = new List<ClaimStep>();
-                // Exactly one of the two meals pages is added: MealsAndInc when fullMeals is true,
-                // MealsAndIncCustom otherwise.
-                if (DraftState.UserFlowState.details.fullMeals)
-                {
-                    mealsAndIncidentalsSteps.Add(DraftState.GetClaimStep(typeof(MealsAndIncViewModel)));
-                }
-                else
-                {
-                    mealsAndIncidentalsSteps.Add(DraftState.GetClaimStep(typeof(MealsAndIncCustomViewModel)));
-                }
-
-                pageNode.AddPagesInCurrentPage(mealsAndIncidentalsSteps);
+                pageNode.AddPagesInCurrentPage(GetMealsAndIncidentalsSteps());
             }
 
             return pageNode;
         }
 
         /// <summary>
-        /// toDestination holds one value, so at most one branch runs. A carrier destination yields
-        /// carrier type and carrier travel; a rental car destination yields the rental car page
-        /// plus AdditionalFees. Any other value gives an empty list.
+        /// toDestination holds one value, so at most one mode applies. A carrier destination yields
+        /// carrier type and carrier travel; a rental car destination yields the rental car page,
+        /// plus AdditionalFees unless an on-site rental car brings that page later. Any other
+        /// value gives an empty list.
         /// </summary>
         private List<ClaimStep> GetToDestinationSteps()
         {
             var steps = new List<ClaimStep>();
 
+            var toDestination = DraftState.UserFlowState.details.toDestination;
+
             // Carrier step - Airport ticket, train ticket, other ticket
-            if (DraftState.UserFlowState.details.toDestination == ToDestination.ct)
-            {
-                steps.Add(DraftState.GetClaimStep(typeof(CarrierTypeViewModel)));
-                steps.Add(DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
-            }
+            AddStepWhen<CarrierTypeViewModel>(steps, toDestination == ToDestination.ct);
+            AddStepWhen<CarrierTravelViewModel>(steps, toDestination == ToDestination.ct);
 
             // TO Rental Car
-            if (DraftState.UserFlowState.details.toDestination == ToDestination.rc)
-            {
-                steps.Add(DraftState.GetClaimStep(typeof(RentalCarToDestExpenseViewModel)));
-                steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-            }
+            AddStepWhen<RentalCarToDestExpenseViewModel>(steps, toDestination == ToDestination.rc);
+
+            // Additional fees. One page covers both rental cars, so it is left to the on-site
+            // steps when a rental car is used there too.
+            AddStepWhen<AdditionalFeesViewModel>(
+                steps,
+                toDestination == ToDestination.rc && !HasOnSiteRentalCar());
 
             return steps;
         }
@@ -250,43 +243,27 @@
             
             if (DraftState.UserFlowState.details.onSite != null)
             {
+                var onSite = DraftState.UserFlowState.details.onSite;
+
                 // On site rental car
-                if (DraftState.UserFlowState.details.onSite.rc)
-                {
-                    steps.Add(DraftState.GetClaimStep(typeof(RentalCarOnSiteExpenseViewModel)));
-                }
+                AddStepWhen<RentalCarOnSiteExpenseViewModel>(steps, onSite.rc);
 
                 // On Site public transportation
-                if (DraftState.UserFlowState.details.onSite.pt)
-                {
-                    steps.Add(DraftState.GetClaimStep(typeof(PublicTransportationOnSiteViewModel)));
-                }
+                AddStepWhen<PublicTransportationOnSiteViewModel>(steps, onSite.pt);
 
                 // On site taxi service
-                if (DraftState.UserFlowState.details.onSite.ts)
-                {
-                    steps.Add(DraftState.GetClaimStep(typeof(TaxiServiceOnSiteViewModel)));
-                }
+                AddStepWhen<TaxiServiceOnSiteViewModel>(steps, onSite.ts);
 
                 // On site other transportation
-                if (DraftState.UserFlowState.details.onSite.ot)
-                {
-                    steps.Add(DraftState.GetClaimStep(typeof(OtherTranOnSiteViewModel)));
-                }
+                AddStepWhen<OtherTranOnSiteViewModel>(steps, onSite.ot);
 
                 // On site private vehicle
-                if (DraftState.UserFlowState.details.onSite.pp)
-                {
-                    steps.Add(DraftState.GetClaimStep(typeof(PmvpOnSiteExpenseViewModel)));
-                }
-
-                // Aditional fees
-                if (DraftState.UserFlowState.details.onSite.rc)
-                {
-                    // AdditionalFees is added last and only for an on-site rental car, after all
-                    // on-site mode pages.
-                    steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-                }
+                AddStepWhen<PmvpOnSiteExpenseViewModel>(steps, onSite.pp);
+
+                // Additional fees. Added last and only for an on-site rental car, after all
+                // on-site mode pages. The page then also covers a rental car taken to the
+                // destination.
+                AddStepWhen<AdditionalFeesViewModel>(steps, HasOnSiteRentalCar());
             }            
 
             return steps;
@@ -300,23 +277,16 @@
         {
             var additionalFeesSteps = new List<ClaimStep>();
 
+            var fees = DraftState.UserFlowState.details.fees;
+
             // Parking
-            if (DraftState.UserFlowState.details.fees.pa)
-            {
-                additionalFeesSteps.Add(DraftState.GetClaimStep(typeof(ParkingExpenseViewModel)));
-            }
+            AddStepWhen<ParkingExpenseViewModel>(additionalFeesSteps, fees.pa);
 
             // Tolls
-            if (DraftState.UserFlowState.details.fees.to)
-            {
-                additionalFeesSteps.Add(DraftState.GetClaimStep(typeof(TollsExpenseViewModel)));
-            }
+            AddStepWhen<TollsExpenseViewModel>(additionalFeesSteps, fees.to);
 
             // Gas
-            if (DraftState.UserFlowState.details.fees.ga)
-            {
-                additionalFeesSteps.Add(DraftState.GetClaimStep(typeof(GasExpenseViewModel)));
-            }
+            AddStepWhen<GasExpenseViewModel>(additionalFeesSteps, fees.ga);
 
             return additionalFeesSteps;
         }
@@ -329,25 +299,56 @@
         {
             var lodgingSteps = new List<ClaimStep>();
 
+            var lodging = DraftState.UserFlowState.details.lodging;
+
             // Commercial lodging
-            if (DraftState.UserFlowState.details.lodging.co)
-            {
-                lodgingSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
+            AddStepWhen<CommLodgingExpenseViewModel>(lodgingSteps, lodging.co);
+
+            // Recreational vehicle
+            AddStepWhen<RecVehicleViewModel>(lodgingSteps, lodging.rv);
+
+            // Private lodging
+            AddStepWhen<PrivateLodgingViewModel>(lodgingSteps, lodging.pr);
+
+            return lodgingSteps;
+        }
+
+        /// <summary>
+        /// Returns exactly one of the two meals pages: MealsAndInc when fullMeals is true,
+        /// MealsAndIncCustom otherwise.
+        /// </summary>
+        private List<ClaimStep> GetMealsAndIncidentalsSteps()
+        {
+            var mealsAndIncidentalsSteps = new List<ClaimStep>();
+            var fullMeals = DraftState.UserFlowState.details.fullMeals;
+
+            AddStepWhen<MealsAndIncViewModel>(mealsAndIncidentalsSteps, fullMeals);
+            AddStepWhen<MealsAndIncCustomViewModel>(mealsAndIncidentalsSteps, !fullMeals);
+
+            return mealsAndIncidentalsSteps;
+        }
+
+        /// <summary>
+        /// Tells whether a rental car is used on site. A draft without on-site choices has none.
+        /// Decides which of the two transport lists holds the additional fees page.
+        /// </summary>
+        private bool HasOnSiteRentalCar()
+        {
+            var onSite = DraftState.UserFlowState.details.onSite;
+
+            return onSite != null && onSite.rc;
+        }
+
+        /// <summary>
+        /// Adds the claim step of the given view model to the end of the list when the condition
+        /// holds. The order of the calls is therefore the order of the pages.
+        /// </summary>
+        private void AddStepWhen<TViewModel>(List<ClaimStep> steps, bool condition)
+        {
+            if (condition)
+            {
+                steps.Add(DraftState.GetClaimStep(typeof(TViewModel)));
             }
-
-            // Recreational vehicle
-            if (DraftState.UserFlowState.details.lodging.rv)
-            {
-                lodgingSteps.Add(DraftState.GetClaimStep(typeof(RecVehicleViewModel)));
-            }
-
-            // Private lodging
-            if (DraftState.UserFlowState.details.lodging.pr)
-            {
-                lodgingSteps.Add(DraftState.GetClaimStep(typeof(PrivateLodgingViewModel)));
-            }
-
-            return lodgingSteps;
         }
     }
 }
